Reading or writing a characteristic can fail in two ways: Windows finishes the call with a bad status, or the call itself faults or is cancelled. A write with a bad status gives an InvalidOperationException that says what went wrong. A faulted or cancelled read or write gives a bare AggregateException, so code that handles failed writes misses it and the message says nothing useful. Such reads and writes should throw an InvalidOperationException that names the cause and keeps the original error. Bad statuses should behave as they do now, for reads as well as writes.

All three transfer methods follow the same pattern. They start a Windows async operation, block with AsTask().Wait(), and then call GetResults to obtain the outcome. The two writes then compare the status with GattCommunicationStatus.Success and throw an InvalidOperationException whose text is "Characteristic write failed: " followed by the status. The read compares its status too, but only goes on to copy the value when it is Success.

That covers operations that complete. It does not cover operations that end in a fault or a cancellation, because then there is no status to look at. Task.Wait reports both of those by throwing an AggregateException, so control never reaches GetResults or the status check. The caller receives a wrapper whose own message is generic, and the useful error sits one level down.

This matters most for writes, because the code already promises a particular failure type there. A caller that catches InvalidOperationException around a write handles an unreachable device when Windows reports it as a status, and misses what may be the same trouble when Windows raises it as an error. A radio being switched off or a device vanishing in the middle of an operation is probably the sort of moment when the second form turns up, and that is when a caller most needs its handler to run.

Take a write whose operation faults with an exception carrying the message "Element not found." Under the present lines, Wait throws an AggregateException and the InvalidOperationException line is never reached. Under the new lines the caller gets an InvalidOperationException reading "Characteristic write failed: Element not found.", with the original exception as its InnerException. For comparison, a write that completes with the status Unreachable gives "Characteristic write failed: Unreachable" both before and after, since the status check is left as it stands.

I put the waiting into one private generic helper, WaitForResult, because the two operation types differ only in their result: GattReadResult for the read and GattCommunicationStatus for the writes. The helper takes the operation and a short word for the action, so the read says "Characteristic read failed: " and the writes keep their existing prefix. Repeating a try and catch in three methods would work as well, but the three copies could drift apart, and the rule for extracting the cause deserves a single home.

The simpler alternative is to replace Wait with an awaiter's GetResult, which rethrows the inner exception directly. That removes the wrapper but leaves callers facing whatever type Windows happens to produce, so a handler for InvalidOperationException would still miss it. Keeping the cause as the inner exception gives callers the stable type without losing the original type or its HResult. I use GetBaseException to find the cause, because for an AggregateException it steps through nested wrappers as long as each holds a single error. A cancelled operation goes the same way and ends up with a TaskCanceledException inside.

For reads I considered swallowing the fault and leaving the value null, as happens when the status is not Success. I decide against it. A faulted read throws today, and turning it into silence would hide an error that callers currently get to see. So a read still throws on a fault, only with a clearer type and message, and it stores nothing: the cached value is cleared before the operation starts and is assigned only after a successful status. A read that merely completes with a bad status still does not throw.

The scope of the catch needs care. Only the wait sits inside the try, and only AggregateException is caught. Passing null data to a write fails in data.AsBuffer(), before the helper is entered, so it keeps its ArgumentNullException. The same goes for anything Windows throws directly from ReadValueAsync or WriteValueAsync while starting the operation. Those are often mistakes in the call itself, and relabelling them as failed transfers would make them harder to diagnose.

The visible change for callers is the exception type on a faulted or cancelled operation. Any code that catches AggregateException around these reads or writes has to move to InvalidOperationException, and that still has to be checked across the program. The way the service creates its characteristics and assigns windows_characteristic is unaffected, as no public member changes. The summary at the top of the source speaks only of non-success statuses and failed reads, so it needs to describe the faulted case, and so do the comments beside the read and the acknowledged write.

A test should drive the wait with an operation that faults, one that is cancelled and one that completes. The first two should produce an InvalidOperationException with the right prefix and the original error as InnerException, and the third should return its result untouched. It is also worth pinning that a completed write with a bad status keeps its exact present message, and that null data still gives an ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Windows GATT characteristic behind the IBthCharacteristic interface, with the owning
  * service fixed at construction. Reads and writes block on the Windows async calls until they
- * finish. Writes throw on any non-success status, while a failed read leaves the cached value
- * null. The latest value, from a read or from a notify/indicate callback, is kept in m_last_data
+ * finish. If Windows faults or cancels such a call, the caller gets an InvalidOperationException
+ * that holds the original error. If the call completes with a non-success status, a write throws
+ * the same exception type, while a read leaves the cached value null. The latest value, from a
+ * read or from a notify/indicate callback, is kept in m_last_data
  * under lock(this). GetLastData hands out a clone of it and can poll until one arrives. The
  * value-changed handler stores the bytes and then forwards them to the owning device, which raises
  * its notification event.
@@ -114,12 +116,12 @@
                 m_last_data = null;
             }
 
-            // Uncached asks for the value from the device rather than the Windows cache; Wait
-            // blocks the calling thread until the operation completes, and GetResults is read only
-            // after that.
+            // Uncached asks for the value from the device rather than the Windows cache;
+            // WaitForResult blocks the calling thread until the operation completes. A status
+            // other than Success does not throw here, but a read that Windows faults or cancels
+            // throws an InvalidOperationException and stores nothing.
             IAsyncOperation<GattReadResult> taskReadResult = windows_characteristic.ReadValueAsync(Windows.Devices.Bluetooth.BluetoothCacheMode.Uncached);
-            taskReadResult.AsTask().Wait();
-            GattReadResult gattReadResult = taskReadResult.GetResults();
+            GattReadResult gattReadResult = WaitForResult(taskReadResult, "read");
             if (gattReadResult.Status ==  GattCommunicationStatus.Success)
             {
                 // The buffer is copied into a managed array outside the lock, then published with
@@ -137,11 +139,11 @@
         void IBthCharacteristic.WriteBthCharacteristic(byte[] data)
         {
             // Waits for the acknowledged write to complete; any status other than Success becomes
-            // an InvalidOperationException that names the status.
+            // an InvalidOperationException that names the status. A write that Windows faults or
+            // cancels throws the same type, with the original error as its inner exception.
             GattWriteOption gattWriteOption = GattWriteOption.WriteWithResponse;
             IAsyncOperation<GattCommunicationStatus> taskWrite = windows_characteristic.WriteValueAsync(data.AsBuffer(), gattWriteOption);
-            taskWrite.AsTask().Wait();
-            GattCommunicationStatus gattCommunicationStatus = taskWrite.GetResults();
+            GattCommunicationStatus gattCommunicationStatus = WaitForResult(taskWrite, "write");
             if (gattCommunicationStatus != GattCommunicationStatus.Success)
             {
                 throw new InvalidOperationException("Characteristic write failed: " + gattCommunicationStatus);
@@ -153,8 +155,7 @@
             // Identical to WriteBthCharacteristic except for the write option passed to Windows.
             GattWriteOption gattWriteOption = GattWriteOption.WriteWithoutResponse;
             IAsyncOperation<GattCommunicationStatus> taskWrite = windows_characteristic.WriteValueAsync(data.AsBuffer(), gattWriteOption);
-            taskWrite.AsTask().Wait();
-            GattCommunicationStatus gattCommunicationStatus = taskWrite.GetResults();
+            GattCommunicationStatus gattCommunicationStatus = WaitForResult(taskWrite, "write");
             if (gattCommunicationStatus != GattCommunicationStatus.Success)
             {
                 throw new InvalidOperationException("Characteristic write failed: " + gattCommunicationStatus);
@@ -221,6 +222,30 @@
         }
 
         // Internal methods
+
+        /// <summary>
+        /// Blocks until a Windows GATT operation completes and returns its result. Waiting on the
+        /// task wraps a fault or a cancellation in an AggregateException; the cause is taken out of
+        /// it and reported as an InvalidOperationException, the type a write also uses for a bad
+        /// status. For example, a write that faults with "Element not found." throws
+        /// "Characteristic write failed: Element not found." with the fault as InnerException.
+        /// </summary>
+        private static TResult WaitForResult<TResult>(IAsyncOperation<TResult> operation, string action)
+        {
+            // Only the wait is covered, so an error raised while the operation is being started
+            // reaches the caller with its own type.
+            try
+            {
+                operation.AsTask().Wait();
+            }
+            catch (AggregateException e)
+            {
+                Exception cause = e.GetBaseException();
+                throw new InvalidOperationException("Characteristic " + action + " failed: " + cause.Message, cause);
+            }
+
+            return operation.GetResults();
+        }
 
         private void OnCharacteristic_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
